When RequirementNotMetDialog shows a reason that changes over time, such as a countdown, only the explanation text keeps up. Button prices and captions, which buttons are offered, the cancel button, the images and the portrait all stay as they were when the dialog opened. A player can read an up-to-date explanation next to an outdated price. Keep the whole dialog current while such a reason is shown, without needless image or portrait reloads, and with each button still responding exactly once per click. Reasons that do not change while shown should behave as they do now.

The dialog has two moments at which it draws. Populate runs once when the dialog opens and fills in everything: the reason's text, the buttons, the cancel button, the images and the portrait. Update runs every frame and, for a reason whose ShouldUpdateDialog is true, either closes the dialog or assigns ReasonLabel.text again. Nothing else is touched after opening, although the comment on Update says that changing reasons are redrawn.

That matters because everything Populate asks for comes from the same reason object as the text. GetButtonCost, GetButtonString, ShouldHaveOkButton, ShouldHaveCancelButton, GetImagePath and GetPortraitTemplate are all methods, so their answers can move along with GetReasonString. A price for skipping a wait probably depends on the time left, which is exactly the kind of reason that sets ShouldUpdateDialog.

Take a reason whose button cost has amount 12 when the dialog opens and amount 9 a few minutes later. Under the present lines SetCost receives the cost of 12 once, the label counts down, and the button still carries 12 when the reason itself would answer 9. With the new lines SetCost receives the cost of 9 at the next redraw, at most about half a second plus a frame after the reason starts giving it. If the amount reaches 0 while the dialog is still open, the existing conditional passes null, just as it would had the dialog been opened at that moment.

A second case is a button that appears late. Suppose ShouldHaveOkButton(1) is false on opening and true ten seconds later. Today the loop deactivates the button, hits continue, and never looks again, so it stays hidden until the dialog is reopened. After the change it is activated on the next redraw, gets its cost and caption, and gets its click handler at that point.

The obvious shortcut is to call Populate from Update. I do not want that as it stands, because Populate mixes things that are safe to repeat with things that are not. It clears and reattaches OnClick on each pass, which would be churn on every frame and could interfere with a click being dispatched. It would also call SetPath and SetTemplate continually, and both probably start loading work. So the drawing has to be separated by how it may be repeated.

I therefore split it in two. DrawReason sets the label and nothing else, and DrawDetails covers the rest. Populate calls both, in the same order in which the parts are filled in now: text, buttons, cancel button, images, portrait. Update uses the same two methods, so opening and refreshing cannot drift apart again, which is how the present gap arises.

The label keeps its per-frame refresh, so a countdown looks as smooth as it does today. For the details I choose a half-second interval. GetButtonCost returns a Cost object and may well build a new one each time, and asking for costs, captions, paths and a template on every frame is a lot of work for values that probably move once a second at most. The price of this is that a cost can lag by up to that interval, which is a small delay compared with never being updated.

The interval is measured with Time.realtimeSinceStartup rather than game time, so a changed time scale does not stretch it. DrawDetails sets the next due time itself, which means the first pass from Populate also starts the clock and Update does not draw everything twice straight after opening.

For buttons I considered remembering the last cost and skipping SetCost when nothing differs. The only member of Cost that these lines use is amount, and equal amounts do not prove equal costs, since the currency could differ. Comparing on amount alone could leave a wrong currency on the button. Setting the cost and caption again twice a second is simpler and always right. It still has to be checked that SetCost and SetText do not disturb a button the player is holding down at that moment.

Click handlers need the opposite treatment: exactly once per button. A set of indices records which buttons already have theirs, and DrawButton attaches the handler the first time a button is shown, after its cost and caption are set, which is where it happens now. A button that is never shown is left alone, as today. A button that goes away and returns keeps the handler it has, so a click still leads to a single OnButtonClicked with the right index. The lambda captures the index parameter of DrawButton, which is separate for each call, so the local copy the loop needs today is no longer necessary.

Images and the portrait are compared with what was last drawn. Paths are kept by index in a dictionary, and the lookup distinguishes "never drawn" from "drawn with a null path", so a null path is still passed to SetPath on opening, as it is now. For the portrait, the last template is enough. If the template becomes null the portrait is hidden, and if the same template comes back it is only activated again, because the symbol still holds it. Should a reason return a fresh template object on each call, SetTemplate would run on every redraw, which is wasteful but correct.

One limit remains. When OverwritesButtonText is true at first and false later, the caption stays at the last string that was set, because the prefab's own caption is not kept anywhere. I expect a reason to answer that question the same way throughout its life, so I leave it rather than add bookkeeping for it.

The closing path in Update is untouched: ShouldHideDialog is still asked first on every frame, and a reason that no longer holds closes the dialog and tries the operation again before any redraw. A reason with ShouldUpdateDialog false never reaches the new calls and is drawn once, on opening. Callers such as the upgrade, troop and clan panels go through TryOperation, whose parameters do not change, so none of them need attention.

A test should use a stub reason with ShouldUpdateDialog true. It should pin down that a changed cost, caption and button visibility show up after the interval, that a button appearing late responds to a click, and that a button redrawn many times calls OnButtonClicked once per click. It should also count SetPath and SetTemplate calls while the answers stay the same, expecting one each, and confirm that a stub with ShouldUpdateDialog false is asked for its button costs only on opening.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Runs an operation once its requirement is met. While it is not, the failed reason explains why in
 /// this dialog (prefab from RequirementFailedReason.GetPrefabName) and offers its buttons, e.g. buying the
-/// missing resource; a button that resolves the reason tries the operation again.
+/// missing resource; a button that resolves the reason tries the operation again. A reason that changes
+/// while shown keeps the whole dialog current, not only its text.
 /// </summary>
 public class RequirementNotMetDialog : GameUiPanel
 {
 	public UILabel ReasonLabel;
 
 	/// <summary>
-	/// The reason's buttons by index; a button the reason does not want is hidden.
+	/// The reason's buttons by index; a button is hidden for as long as the reason does not want it.
 	/// </summary>
 	public List<SimpleButtonSymbol> Buttons = new List<SimpleButtonSymbol>();
 
@@ -21,7 +22,8 @@
 	public ItemPortraitSymbol Portrait;
 
 	/// <summary>
-	/// Images by button index, filled from RequirementFailedReason.GetImagePath.
+	/// Images by button index, filled from RequirementFailedReason.GetImagePath and set again only when
+	/// the path changes.
 	/// </summary>
 	public List<UIImageWithPathSymbol> Images = new List<UIImageWithPathSymbol>();
 
@@ -31,6 +33,19 @@
 	private Action onRefresh;
 	private Action onSuccess;
 	private Action onCancel;
+
+	/// <summary>
+	/// Seconds of real time between redraws of everything but the reason's text, which is redrawn every
+	/// frame.
+	/// </summary>
+	private const float RedrawInterval = 0.5f;
+
+	private float nextRedrawTime;
+
+	// What the dialog already has, so that a redraw neither reloads it nor attaches a handler twice.
+	private readonly HashSet<int> listenedButtons = new HashSet<int>();
+	private readonly Dictionary<int, string> drawnImagePaths = new Dictionary<int, string>();
+	private EntityTemplate drawnTemplate;
 
 	/// <summary>
 	/// Runs onSuccess at once when check passes. Otherwise the failed reason is shown: in its own custom
@@ -75,69 +90,107 @@
 
 	private void Populate()
 	{
+		DrawReason();
+		DrawDetails();
+	}
+
+	private void DrawReason()
+	{
 		if (ReasonLabel != null)
 		{
 			ReasonLabel.text = reason.GetReasonString();
 		}
+	}
+
+	/// <summary>
+	/// Draws everything but the reason's text. Can be repeated while the dialog is shown.
+	/// </summary>
+	private void DrawDetails()
+	{
+		nextRedrawTime = Time.realtimeSinceStartup + RedrawInterval;
 
 		for (int i = 0; i < Buttons.Count; i++)
 		{
-			SimpleButtonSymbol button = Buttons[i];
-			if (button == null)
-			{
-				continue;
-			}
-
-			bool shown = reason.ShouldHaveOkButton(i);
-			button.gameObject.SetActive(shown);
-			if (!shown)
-			{
-				continue;
-			}
-
-			CurrencyButtonSymbol currencyButton = button as CurrencyButtonSymbol;
-			if (currencyButton != null)
-			{
-				Cost cost = reason.GetButtonCost(i);
-				currencyButton.SetCost(cost.amount > 0 ? cost : null);
-			}
-			if (reason.OverwritesButtonText())
-			{
-				button.SetText(reason.GetButtonString(i));
-			}
-
-			int index = i;
+			if (Buttons[i] != null)
+			{
+				DrawButton(Buttons[i], i);
+			}
+		}
+
+		if (CancelButton != null)
+		{
+			CancelButton.gameObject.SetActive(reason.ShouldHaveCancelButton());
+		}
+
+		for (int i = 0; i < Images.Count; i++)
+		{
+			if (Images[i] != null)
+			{
+				DrawImage(Images[i], i);
+			}
+		}
+
+		if (Portrait != null)
+		{
+			DrawPortrait();
+		}
+	}
+
+	private void DrawButton(SimpleButtonSymbol button, int index)
+	{
+		bool shown = reason.ShouldHaveOkButton(index);
+		button.gameObject.SetActive(shown);
+		if (!shown)
+		{
+			return;
+		}
+
+		CurrencyButtonSymbol currencyButton = button as CurrencyButtonSymbol;
+		if (currencyButton != null)
+		{
+			Cost cost = reason.GetButtonCost(index);
+			currencyButton.SetCost(cost.amount > 0 ? cost : null);
+		}
+		if (reason.OverwritesButtonText())
+		{
+			button.SetText(reason.GetButtonString(index));
+		}
+
+		// Only the first time the button is shown; a redraw keeps the handler.
+		if (listenedButtons.Add(index))
+		{
 			button.ClearOnClick();
 			button.OnClick += () => OnButtonClicked(index);
 		}
-
-		if (CancelButton != null)
-		{
-			CancelButton.gameObject.SetActive(reason.ShouldHaveCancelButton());
-		}
-
-		for (int i = 0; i < Images.Count; i++)
-		{
-			if (Images[i] != null)
-			{
-				Images[i].SetPath(reason.GetImagePath(i));
-			}
-		}
-
-		if (Portrait != null)
-		{
-			EntityTemplate template = reason.GetPortraitTemplate();
-			Portrait.gameObject.SetActive(template != null);
-			if (template != null)
-			{
-				Portrait.SetTemplate(template);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reasons that change while shown (e.g. a countdown) are redrawn, and closed once they no longer
-	/// hold.
+	}
+
+	private void DrawImage(UIImageWithPathSymbol image, int index)
+	{
+		string path = reason.GetImagePath(index);
+		string drawnPath;
+		if (drawnImagePaths.TryGetValue(index, out drawnPath) && drawnPath == path)
+		{
+			return;
+		}
+
+		image.SetPath(path);
+		drawnImagePaths[index] = path;
+	}
+
+	private void DrawPortrait()
+	{
+		EntityTemplate template = reason.GetPortraitTemplate();
+		Portrait.gameObject.SetActive(template != null);
+		if (template != null && template != drawnTemplate)
+		{
+			Portrait.SetTemplate(template);
+			drawnTemplate = template;
+		}
+	}
+
+	/// <summary>
+	/// Reasons that change while shown (e.g. a countdown) are redrawn, the text every frame and the rest
+	/// every RedrawInterval, and closed once they no longer hold.
 	/// </summary>
 	void Update()
 	{
@@ -148,9 +201,13 @@
 				Close();
 				TryOperation(check, onBreak, onRefresh, onSuccess, onCancel);
 			}
-			else if (ReasonLabel != null)
-			{
-				ReasonLabel.text = reason.GetReasonString();
+			else
+			{
+				DrawReason();
+				if (Time.realtimeSinceStartup >= nextRedrawTime)
+				{
+					DrawDetails();
+				}
 			}
 		}
 	}
